The interstitial and rewarded load checks each carry their own full copy of the in-app-only rule, and each wraps it in two layers of inverted true/false helpers. Only the ad type's flag differs, so a change to the rule has to be made twice, and missing one copy would make the two ad types disagree without any error. State the rule once, and make each load check short enough to read at a glance. Which ads load under which settings must stay exactly as it is now, and the comments should match the result.

Two classes decide whether an ad type should load, AdInterstNeedLoad and AdRewardedNeedLoad. Each exposes NeedLoad, and behind it sits a chain of two private methods. For interstitials, NeedLoad asks ShowInterstitial, which asks CheckIapOnlyMode. For rewarded ads the chain is the same, with ShowRewarded in the middle. The real decision is in CheckIapOnlyMode, and that method is written out in full in both classes.

Comparing the two copies, the outer condition is identical: InAppMode is set, or FFAdSettings.IsWrongCountry() returns true while ShowAdIfCountryUnknown is on. The only difference is the inner test, which reads OnInterstitialAdWhenInAppMode in one class and OnRewardAdWhenInAppMode in the other. So there is one shared question, whether the in-app-only mode applies, and one question per ad type, whether that type is still allowed in that mode.

The cause of the awkwardness is that these two questions are fused inside one method. Because the flag is nested within the shared condition, the whole method had to be duplicated to swap a single property. The comment on the rewarded copy even says it applies the same rule as the interstitial check, which is a promise the code cannot enforce. If someone adjusts the country clause in one class only, everything still compiles and the two ad types quietly diverge.

The second problem is the polarity. CheckIapOnlyMode returns true when the ad must not load, the Show method flips that through an if with two returns, and NeedLoad then turns a boolean into the same boolean through another if with two returns. The summary has to explain that NeedLoad is the inverse of the result. A reader passes through a double negative to learn something that fits in one expression.

I want to pull out only the shared question. A small static class, InAppOnlyAdRule, gets one property, IsActive, holding the outer condition as it stands. Each NeedLoad then returns true when the rule is not active or when its own flag is on. That is the existing logic with the nesting undone: the ad is blocked when the rule is active and the flag is off, so it loads when either half of that fails.

I considered an abstract base class with an overridable flag, since the two classes look like siblings. It would work, but it adds a public type to the hierarchy of two public adapters and still spreads a one-line decision over a base getter and an override. The classes share a condition rather than any state, so a static property fits better and leaves their declared interfaces alone. I make the new type internal because nothing beyond these checks needs it.

Another option is a helper method that takes the flag as an argument and returns the final answer. It reads well, but the argument would be evaluated before the call, so OnInterstitialAdWhenInAppMode would be read even when the in-app-only mode does not apply. Today it is read only inside the outer if. That read is probably harmless, but I have no reason to change it, and leaving the flag on the right of an || keeps it conditional.

Evaluation order matters inside the shared condition as well. Right now InAppMode is tested first, IsWrongCountry() is called only if InAppMode is off, and ShowAdIfCountryUnknown is read only if the country is wrong. I keep the operands in that order with the same operators, so the country lookup still happens under the same circumstances. IsActive is computed on every access instead of being stored, because both checks evaluate the settings afresh each time NeedLoad is read.

Take a mixed case: InAppMode off, IsWrongCountry() true, ShowAdIfCountryUnknown on, the interstitial flag on and the reward flag off. Under the present lines the outer condition holds in both classes. The interstitial CheckIapOnlyMode skips its inner branch and returns false, so NeedLoad is true. The rewarded one returns true, so NeedLoad is false. Under the new lines IsActive is true, the interstitial expression becomes false or true, which is true, and the rewarded one becomes false or false, which is false.

Now the ordinary case: InAppMode off and IsWrongCountry() false. At present both CheckIapOnlyMode methods fall through to their final return false, and both NeedLoad properties give true whatever the flags say. With the new lines IsActive is false, its negation is true, and the || stops there without touching either flag. Both answers stay true, and the set of settings consulted is the same as before.

One name gives me pause. ShowAdIfCountryUnknown being on contributes to blocking ads when the country is wrong, which is the reverse of what the name suggests. It may be deliberate or it may be an old slip, but this work is about structure and the outcome has to hold, so I carry the clause over unchanged and describe it literally in the summary. Having it in a single place at least makes it easier to question later.

The setting references stay fully qualified as Beldero.ToolKit.AdMob.AdSettings. The file already imports that namespace, so the long form is tempting to shorten, but it is probably there to avoid a clash with another AdSettings type. Shortening it would risk binding to the wrong one for no benefit to this task, so the new property and both getters use the same spelling the existing checks use.

The comments need to move with the logic. The summary on the interstitial CheckIapOnlyMode mixes the rule, the flag and the inversion, so I split it: the rule is described on IsActive, and the effect of each flag on the class that reads it, keeping the InAppMode example for interstitials. The header says both checks apply the same rule, and I reword it to point at the shared place. For callers nothing moves: startup code and tests just attach RN_InitAds to a new GameObject, and that component keeps its name and shape.

If tests are written for this, they should pin the truth table for each ad type: rule inactive gives true with the flag either way, rule active gives the value of that type's flag. The rule should be made active through both routes, once by InAppMode and once by a wrong country with ShowAdIfCountryUnknown on, plus a wrong country with that setting off, which leaves it inactive. The most valuable case sets the two flags to opposite values, since it would catch one class reading the other's flag, the likeliest mistake in this kind of consolidation.

@@ -1,9 +1,9 @@
 /*
  * Two seconds after Start, builds five adapter objects and passes them to
  * AdMobServiceLocator.Configure. The adapters supply analytics, purchase status, the user's
- * country, and whether interstitial and rewarded ads should load. Both load checks apply the same
- * in-app-only rule, each reading its own ad type's flag. Debug builds also instantiate a prefab
- * loaded from Resources.
+ * country, and whether interstitial and rewarded ads should load. Both load checks take the
+ * in-app-only rule from InAppOnlyAdRule, each adding its own ad type's flag. Debug builds also
+ * instantiate a prefab loaded from Resources.
  */
 using Beldero.ToolKit.AdMob;
 using System.Collections;
@@ -79,78 +79,52 @@
     }
 }
 
+/// <summary>
+/// The in-app-only rule shared by the interstitial and rewarded load checks.
+/// </summary>
+internal static class InAppOnlyAdRule
+{
+    /// <summary>
+    /// Returns true when InAppMode is set, or IsWrongCountry is true while ShowAdIfCountryUnknown
+    /// is on. Whether an ad type may still load in that mode is up to its own flag.
+    /// </summary>
+    public static bool IsActive
+    {
+        get
+        {
+            return Beldero.ToolKit.AdMob.AdSettings.InAppMode ||
+                (FFAdSettings.IsWrongCountry() && Beldero.ToolKit.AdMob.AdSettings.ShowAdIfCountryUnknown);
+        }
+    }
+}
+
+/// <summary>
+/// Interstitials load unless the in-app-only rule is active and OnInterstitialAdWhenInAppMode is
+/// off. Example: InAppMode on and OnInterstitialAdWhenInAppMode off gives NeedLoad false.
+/// </summary>
 public class AdInterstNeedLoad : INeedLoadInterstitialAd
 {
     public bool NeedLoad
     {
         get
         {
-            if (ShowInterstitial())
-                return true;
-
-            return false;
+            return !InAppOnlyAdRule.IsActive ||
+                Beldero.ToolKit.AdMob.AdSettings.OnInterstitialAdWhenInAppMode;
         }
-    }
-
-    private bool ShowInterstitial()
-    {
-        if (!CheckIapOnlyMode())
-            return true;
-        return false;
-    }
-
-    /// <summary>
-    /// Returns true when InAppMode is set, or IsWrongCountry is true while ShowAdIfCountryUnknown
-    /// is on, and interstitials are not allowed in that mode. NeedLoad is the inverse of this
-    /// result. Example: InAppMode on and OnInterstitialAdWhenInAppMode off gives NeedLoad false.
-    /// </summary>
-    private bool CheckIapOnlyMode()
-    {
-        if (Beldero.ToolKit.AdMob.AdSettings.InAppMode ||
-            (FFAdSettings.IsWrongCountry() && Beldero.ToolKit.AdMob.AdSettings.ShowAdIfCountryUnknown))
-        {
-            if (!Beldero.ToolKit.AdMob.AdSettings.OnInterstitialAdWhenInAppMode)
-            {
-                return true;
-            }
-        }
-        return false;
     }
 }
 
+/// <summary>
+/// Rewarded ads load unless the in-app-only rule is active and OnRewardAdWhenInAppMode is off.
+/// </summary>
 public class AdRewardedNeedLoad: INeedLoadRewardAd
 {
     public bool NeedLoad
     {
         get
         {
-            if (ShowRewarded())
-                return true;
-
-            return false;
+            return !InAppOnlyAdRule.IsActive ||
+                Beldero.ToolKit.AdMob.AdSettings.OnRewardAdWhenInAppMode;
         }
     }
-
-    private bool ShowRewarded()
-    {
-        if (!CheckIapOnlyMode())
-            return true;
-        return false;
-    }
-
-    /// <summary>
-    /// Applies the same rule as the interstitial check, but reads OnRewardAdWhenInAppMode instead.
-    /// </summary>
-    private bool CheckIapOnlyMode()
-    {
-        if (Beldero.ToolKit.AdMob.AdSettings.InAppMode ||
-            (FFAdSettings.IsWrongCountry() && Beldero.ToolKit.AdMob.AdSettings.ShowAdIfCountryUnknown))
-        {
-            if (!Beldero.ToolKit.AdMob.AdSettings.OnRewardAdWhenInAppMode)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
 }
